Coming back to the "my selection" list always throws the reader to the first article. Every resume reloads the list, and every finished load scrolls it to the top, so opening an article and returning loses the place, as does rotating the device.

Returning should leave readers where they were, including when the system has rebuilt the screen in between. If the reloaded list is shorter, they should land at its end. The list should still go to the top after a pull-to-refresh, after tapping the tag selection header, and after more than half an hour away.

The fragment reloads its data on every resume, and the DataLoaded handler is the only place where the result reaches the list. After UpdateArticles it calls SmoothScrollToPosition(0) without asking why the load happened. The comment there says so plainly: every completed load, including a pull-to-refresh, returns the list to its first item. That suits a pull, where the reader asked for the newest articles, but not a plain return, where the reader only wants to continue.

Take a reader who has item 12 at the top of the list with 80 pixels of it scrolled out of sight. They open something else, come back, OnResume calls LoadData, DataLoaded fires, and the list glides to item 0. With the new behaviour the same sequence notes position 12 and offset -80 (assuming the list has no top padding and the item no margin), fills the adapter, and puts item 12 back at -80.

The obvious shortcut is to skip the reload on resume when data is already there. I don't want that: the reload is deliberate and keeps the news current, and a rebuilt view would still need filling. The load is fine; what is wrong is the unconditional scroll that follows it. So loading stays as it is and only the decision about where the list ends up changes.

The next question is when to read the position. Reading it only in OnPause looks natural, but a reader who comes back can scroll on while the reload is still under way, and a position taken at pause would pull them back. So I read it in DataLoaded, immediately before the content is replaced, which reflects what is on screen at that moment. OnPause reads it as well, because the view may be gone by the time the next load completes.

A rebuilt view is the case that needs care. Its root is hidden until the first load finishes, so there is nothing meaningful to read from it. RememberReadingPosition therefore returns early unless the root is visible, and also when no item has been laid out. In both cases the earlier value stays, so a position carried over from the previous view survives until the load that can use it.

When the fragment object itself is replaced, after a rotation or when the process is reclaimed, fields are not enough. The factory creates this fragment through its parameterless constructor, and that stays valid, so the position has to travel in the instance state bundle. OnSaveInstanceState writes it and OnCreateView reads it, but only if the object holds no position of its own, since a field is newer than a bundle it may have been given earlier. Saving also takes a fresh reading, because state can be saved while a fragment is still resumed, as some pager adapters do before removing a page.

An index alone would snap the item to the top edge, so I keep the pixel offset too. ScrollToPositionWithOffset measures from inside the list's top padding and includes the item's margin, so the offset has to be computed the same way: decorated top, minus top margin, minus the list's top padding. If either were left out, the list would creep a little on each return whenever a layout has padding or margins.

Three situations should still end at the top, and a single flag, _returnToTop, covers them. A pull sets it before asking for the load. Tapping the tag header sets it before the host refreshes, because the selector should then be seen from the beginning. If the host is not a ChannelHomepageActivity, no refresh happens and the flag simply waits for the next load, which is reasonable because the controller has been told to show the selector next time anyway.

The third situation is a long absence. This is news, and being dropped into the middle of a list that has moved on is worse than starting fresh. OnPause records the time, and OnResume compares it with a lifetime of 30 minutes. Someone away for 10 minutes keeps their place; someone away for 45 minutes gets the first item, exactly as now. The time goes into the bundle too, so a rebuilt fragment follows the same rule. On a first resume there is no recorded time, the nullable comparison is false, and nothing happens.

The flag is cleared only when a load completes. If the reader pulls and leaves before the result arrives, the load triggered by the next resume still ends at the top. While the flag is set, OnSaveInstanceState writes no position, so a replacement fragment does not resurrect a place that was meant to be dropped.

The reloaded list may be shorter than before, probably because further pages loaded while scrolling are not part of the fresh overview. If the reader was at item 30 and the adapter now reports 20 items, the list goes to position 19 with offset 0, and the layout manager settles the end of the list into view. That is closer to where they were than item 0. With no items, or no remembered position, the existing smooth scroll to 0 remains, so a first load behaves as today.

The position is an index, not an article. If two new articles arrive above the reader, item 12 becomes what used to be item 10, and they see something they have just passed. Anchoring to the article would need a stable identity from the adapter, which still has to be checked and would reach beyond this class. A drift of a few items is a fair price compared with losing the place altogether.

One assumption deserves a check: SetOverviewData should update the adapter's item count before it returns, because the clamp reads ItemCount directly afterwards. It is very probably so, as the present code already scrolls right after the same call. The comments that promise a scroll to the top on each load, at the head of the class and in the handler, also need to state the new rule.

Tests should pin down the outcomes: resume keeps position and offset; scrolling during the reload wins over the position at pause; a rebuilt fragment restores from its bundle; a shorter list ends at its last item; and a pull, a tag tap and an absence beyond 30 minutes each go to the first item. A pause during an unfinished first load after a rebuild belongs there too, since that is where the carried-over position is easiest to lose.

@@ -2,8 +2,10 @@
  * Shows the "my selection" article list as a fragment. It resolves its collaborators from a child
  * Autofac lifetime scope at construction and inflates a pull-to-refresh recycler list whose root
  * stays hidden. On every resume it asks the overview controller to load data, and the results
- * arrive through the controller's DataLoaded event, which fills the adapter, scrolls to the top,
- * reveals the view and tracks a page view. Handlers stay attached only between OnResume and
+ * arrive through the controller's DataLoaded event, which fills the adapter, returns the list to
+ * the reader's last position, reveals the view and tracks a page view. The list starts at the top
+ * instead after a pull-to-refresh, a tap on the tag header or a long absence. The position also
+ * survives a rebuilt view or fragment. Handlers stay attached only between OnResume and
  * OnPause, and the scope is disposed together with the fragment.
  */
 using System;
@@ -59,6 +61,27 @@
         /// </summary>
         private bool _dataLoaded;
 
+        private const string ReadingPositionKey = "my_selection_reading_position";
+        private const string ReadingOffsetKey = "my_selection_reading_offset";
+        private const string LeftAtKey = "my_selection_left_at";
+
+        /// <summary>
+        /// How long a reader may be away and still return to the same place in the list.
+        /// </summary>
+        private static readonly TimeSpan ReadingPositionLifetime = TimeSpan.FromMinutes(30);
+
+        private LinearLayoutManager _layoutManager;
+        private int _readingPosition = RecyclerView.NoPosition;
+        private int _readingOffset;
+        /// <summary>
+        /// Time of the last pause; null while the fragment is resumed or was never paused.
+        /// </summary>
+        private DateTime? _leftAtUtc;
+        /// <summary>
+        /// Makes the next completed load end at the first item instead of the reading position.
+        /// </summary>
+        private bool _returnToTop;
+
 
         public MySelectionListFragment()
         {
@@ -108,7 +131,9 @@
             _recyclerView = _pullToRefreshView.FindViewById<RecyclerView>(Resource.Id.channel_fragment_list);
             
             _recyclerView.SetBackgroundColor(_pageOverviewConfiguration.BackgroundColor.ToPlatformColor());
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            _layoutManager = new LinearLayoutManager(Activity);
+            _recyclerView.SetLayoutManager(_layoutManager);
+            ReadSavedPosition(savedInstanceState);
 
 
             _articleRecyclerAdapter = new ArticleRecyclerAdapter(ViewTracker, _articleDetailPagerController,
@@ -132,6 +157,14 @@
             UnregisterEvents();
             RegisterEvents();
 
+            // After a long absence the news has moved on, so the reader starts at the top again.
+            // Without a recorded pause the comparison is false.
+            if (DateTime.UtcNow - _leftAtUtc > ReadingPositionLifetime)
+            {
+                _returnToTop = true;
+            }
+            _leftAtUtc = null;
+
             // Reloads on every resume, and the result is delivered asynchronously through the
             // DataLoaded handler attached just above.
             _mySelectionController.LoadData();
@@ -143,7 +176,28 @@
             // completions reach this fragment while it is paused.
             UnregisterEvents();
 
+            // The view may be gone by the time the next load completes.
+            RememberReadingPosition();
+            _leftAtUtc = DateTime.UtcNow;
+
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // State can be saved while the fragment is still resumed, so the position is read here
+            // as well and the current time stands in for a missing pause.
+            RememberReadingPosition();
+            if (_returnToTop || _readingPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            outState.PutInt(ReadingPositionKey, _readingPosition);
+            outState.PutInt(ReadingOffsetKey, _readingOffset);
+            outState.PutLong(LeftAtKey, (_leftAtUtc ?? DateTime.UtcNow).Ticks);
         }
 
         public void SelectTagsClick()
@@ -151,6 +205,8 @@
             // The controller is flagged first so the host's rebuild can pick up the tag selector;
             // if the host is not a ChannelHomepageActivity, nothing is refreshed.
             _mySelectionController.ShowTagSelectorNextTime();
+            // The tag selector is meant to be seen from its beginning.
+            _returnToTop = true;
             var channelHomepageActivity = Activity as ChannelHomepageActivity;
             channelHomepageActivity?.RefreshFragmentsAndHeaders();
         }
@@ -182,10 +238,11 @@
             // OnResume.
             _pullToRefreshView.Refreshing = false;
 
+            // Read just before the content is replaced, because the reader may have scrolled on
+            // while the load was running.
+            RememberReadingPosition();
             UpdateArticles();
-            // Every completed load, including a pull-to-refresh, returns the list to its first
-            // item.
-            _recyclerView.SmoothScrollToPosition(0);
+            RestoreReadingPosition();
 
             _mainView.Visibility = ViewStates.Visible;
 
@@ -210,7 +267,67 @@
         /// </summary>
         private void RefreshArticles(RefreshChannelEventArgs e = null)
         {
+            // A pull asks for the newest articles, so this reload ends at the first item.
+            _returnToTop = true;
             _mySelectionController.LoadData();
+        }
+
+        /// <summary>
+        /// Notes the topmost visible item and how far it is scrolled. While the list is hidden or
+        /// has no items laid out, the position known so far is kept.
+        /// </summary>
+        private void RememberReadingPosition()
+        {
+            if (_mainView?.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            var itemView = _layoutManager.FindViewByPosition(position);
+            if (itemView == null)
+            {
+                return;
+            }
+
+            // ScrollToPositionWithOffset counts from inside the list's padding and includes the
+            // item's margin, so the offset is measured the same way.
+            var topMargin = (itemView.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            _readingPosition = position;
+            _readingOffset = _layoutManager.GetDecoratedTop(itemView) - topMargin - _recyclerView.PaddingTop;
+        }
+
+        private void RestoreReadingPosition()
+        {
+            var lastPosition = _articleRecyclerAdapter.ItemCount - 1;
+            if (_returnToTop || _readingPosition == RecyclerView.NoPosition || lastPosition < 0)
+            {
+                _returnToTop = false;
+                _readingPosition = RecyclerView.NoPosition;
+                _recyclerView.SmoothScrollToPosition(0);
+                return;
+            }
+
+            // A reloaded list can be shorter than the one the reader left; its end is the closest
+            // place then.
+            var offset = _readingPosition > lastPosition ? 0 : _readingOffset;
+            _layoutManager.ScrollToPositionWithOffset(Math.Min(_readingPosition, lastPosition), offset);
+        }
+
+        private void ReadSavedPosition(Bundle savedInstanceState)
+        {
+            // A position held by this instance is newer than anything in the bundle.
+            if (savedInstanceState == null || _readingPosition != RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            _readingPosition = savedInstanceState.GetInt(ReadingPositionKey, RecyclerView.NoPosition);
+            _readingOffset = savedInstanceState.GetInt(ReadingOffsetKey, 0);
+            if (savedInstanceState.ContainsKey(LeftAtKey))
+            {
+                _leftAtUtc = new DateTime(savedInstanceState.GetLong(LeftAtKey), DateTimeKind.Utc);
+            }
         }
 
         protected override void Dispose(bool disposing)
